The test-result writer is only checked with a single failing test case. Nothing shows how a passing case is written, or that several cases under one test keep their order. A passing case should be written with its result and no failed-assert details, and that should be pinned.

The one test-result writer case builds a single TestResult "Test_A" with exactly one TestCaseResult, "1", with status Failed and one failed assert. It then compares the whole XML. That fixes the failed path in detail, but two things go unchecked. One is what happens to a case with no failed asserts. The other is how more than one case under the same test is laid out. A regression could drop passed cases, reorder cases, or attach a stray TestDetailSummary to a passing case, and this file would not notice.

I want a second fact with two cases under "Test_A". The first is the same failed case "1". The second is case "2", parameter "q", with status Passed, which this enum very probably has, and an empty array of assert tuples. I don't want to compare the full text here. How the writer renders a case with no asserts is probably either an empty FailedAsserts element or a self-closed TestCaseResult. Pinning one of those would be guessing at output that the existing exact-match test does not define. So I check the parts that matter. The passed case's opening tag reads Id="2" Parameter="q" Result="Passed". The failed case's tag comes first. There is exactly one TestDetailSummary in the whole document, and it belongs to the failed case.

For that count I use Regex.Matches together with Assert.Single, which accepts the non-generic MatchCollection. That needs an import of System.Text.RegularExpressions at the top. For the order I take the two IndexOf positions and require the failed one to be at least 0 and below the passed one. Because the passed position must be larger than a non-negative number, that one check also shows that both tags are present.

For this input the expected XML has case "1" with its FailedAsserts holding Message="msg" and the a.st location lines 5 to 6. Case "2" follows it with Result="Passed", so "<TestDetailSummary" matches once. The existing exact test stays as it is. The coverage and lcov tests are untouched.

@@ -4,6 +4,7 @@
  * trace point with a location and an uncovered one with none.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AxUnit.Runner.Core.MetaData.CodeCoverage;
 using AxUnit.Runner.Core.Results.Coverage;
 using AxUnit.Runner.Core.Results.TestingResult;
@@ -59,6 +60,27 @@
       }
 
       [Fact]
+      public void TestResultWriter_WritesPassedCaseAfterFailedOneWithoutAsserts()
+      {
+         var result = new AxUnitTestResult(new[]
+         {
+            new TestResult("Test_A", new List<TestCaseResult>
+            {
+               new TestCaseResult("1", "p", TestCaseStatus.Failed, new[] { (new CodeLocation("a.st", 5, 6, 2, 9), "msg", "l", "r") }),
+               new TestCaseResult("2", "q", TestCaseStatus.Passed, new (CodeLocation, string, string, string)[0])
+            })
+         });
+
+         var xml = Files.Written(write => new TestResultWriter(write).WriteTo("TestResult.xml", result));
+
+         // Both cases keep their order, and only the failed one carries an assert summary.
+         var failedAt = xml.IndexOf(@"<TestCaseResult Id=""1"" Parameter=""p"" Result=""Failed""");
+         var passedAt = xml.IndexOf(@"<TestCaseResult Id=""2"" Parameter=""q"" Result=""Passed""");
+         Assert.True(failedAt >= 0 && failedAt < passedAt);
+         Assert.Single(Regex.Matches(xml, "<TestDetailSummary"));
+      }
+
+      [Fact]
       public void CoverageResultWriter_WritesBlocksWithTheirLocations()
       {
          var xml = Files.Written(write => new CoverageResultWriter(write).WriteTo("CoverageResult.xml", Coverage()));
